The wrong-password and not-a-folder unlock tests only check that the locked file still exists. An unlock that damaged or rewrote it, or left a stray Docs folder, would still pass. The tests should prove the locked file is untouched and no output appears.

The file header promises that a wrong password, or a locked file holding no folder package, keeps the locked file and leaves no plain output behind. The two tests that cover this are weaker than that promise. UnlockFileWithAWrongPasswordWarnsAndKeepsTheLockedFile asserts only File.Exists(locked). UnlockFolderOfALockedFileThatIsNoFolderLeavesNoPlainPackage asserts only that Docs.temp is gone and that the locked file exists. Suppose the handler decrypts into the locked file's own path or truncates it before it notices the failure. The .xfi or .xfl would still exist and both tests would pass, yet the user's data would be lost. The folder test also never checks the destination Docs itself, so a half-unpacked folder or a stray file there would go unnoticed.

I capture the locked file's bytes right after FastEncryptFile produces them and compare them after the failed unlock. This is the smallest check that turns "keeps the locked file" into "keeps it unchanged". I keep the existing File.Exists assertion so no check is lost and the failure message stays clear when the file is missing. In the folder test I also assert that neither a directory nor a file named Docs exists at the destination. That matches "leaves no plain output behind" for both shapes the unpacker could leave.

Take the file case as an example. "hello" is locked with "right", then unlocked with "wrong". Today, a handler that overwrote a.txt.xfi with garbage after the Warning would still satisfy File.Exists(locked). With the new comparison, lockedBytes differs from the rewritten content and the test fails. In the folder case, the plain text locked as Docs.xfl and unlocked with "pw" gives an Error. Today a leftover Directory Docs passes. After the change Directory.Exists on Dir\Docs must be false.

The expected message lists stay exactly as they are, and I reword the comments above the assertions to say what is now checked. The capture happens after FastEncryptFile and before the unlock boxes are filled, so nothing else in the tests shifts.

@@ -53,14 +53,16 @@
 			File.WriteAllText(Path.Combine(Dir, "a.txt"), "hello");
 			Assert.Equal(1, new xICE_Engine.clsXICEClass().FastEncryptFile(Path.Combine(Dir, "a.txt"), "right", locked, true));
 			File.Delete(Path.Combine(Dir, "a.txt"));
+			byte[] lockedBytes = File.ReadAllBytes(locked);
 			Ui.Set(main, "txtUnlockFileSource", locked);
 			Ui.Set(main, "txtUnlockFileDestination", Path.Combine(Dir, "a.txt"));
 			Ui.Set(main, "txtUnlockFilePassword", "wrong");
 
-			// The wrong password must give one Warning, keep the locked file and create no
-			// destination.
+			// The wrong password must give one Warning, keep the locked file byte for byte and
+			// create no destination.
 			Assert.Equal(new[] { "Warning" }, Ui.Run(() => Ui.Call(main, "cmdUnlockFile_Click")));
 			Assert.True(File.Exists(locked));
+			Assert.Equal(lockedBytes, File.ReadAllBytes(locked));
 			Assert.False(File.Exists(Path.Combine(Dir, "a.txt")));
 		}
 
@@ -93,15 +95,20 @@
 			// A plain text file locked under an .xfl name has the right extension, but its content
 			// is no folder package.
 			Assert.Equal(1, new xICE_Engine.clsXICEClass().FastEncryptFile(Path.Combine(Dir, "plain.txt"), "pw", locked, true));
+			byte[] lockedBytes = File.ReadAllBytes(locked);
 			Ui.Set(main, "txtUnlockFolderSource", locked);
 			Ui.Set(main, "txtUnlockFolderDestination", Path.Combine(Dir, "Docs"));
 			Ui.Set(main, "txtUnlockFolderPassword", "pw");
 
 			// Unpacking must fail with one Error. The plain package at Docs.temp, beside the
-			// destination, must not remain, and the locked file stays.
+			// destination, must not remain, no Docs folder or file may appear, and the locked
+			// file stays byte for byte.
 			Assert.Equal(new[] { "Error" }, Ui.Run(() => Ui.Call(main, "cmdUnlockFolder_Click")));
 			Assert.False(File.Exists(Path.Combine(Dir, "Docs.temp")));
+			Assert.False(Directory.Exists(Path.Combine(Dir, "Docs")));
+			Assert.False(File.Exists(Path.Combine(Dir, "Docs")));
 			Assert.True(File.Exists(locked));
+			Assert.Equal(lockedBytes, File.ReadAllBytes(locked));
 		}
 
 		[Fact]
